The editor camera fits its viewport to the scene view panel once, at startup. If the window is resized, or the panel moves or changes size later, the camera keeps drawing into the old share of the screen, and panning drifts from the cursor because its scale still comes from the old panel height. The camera should follow the panel for the whole session, keeping the current zoom. A minimised window or collapsed panel should leave the last good viewport in place, and panning should stay finite when the panel is very short for the zoom level.

UpdateViewportRect turns the panel's pixel position and size into cameraPixelRect and a normalized Camera.rect. Its own comment says that only Start calls it, so both values describe the panel as it was at startup. The normalized rect then scales with the window, which is only right if every edge of the panel scales in proportion. An editor panel beside fixed-width tool areas probably does not.

The second symptom comes from the same stale data. UpdateOrthographicSize runs every frame from Update, but it derives pixelsPerUnit from cameraPixelRect.height, which never changes after Start. Panning divides cursor travel by pixelsPerUnit, so after a resize the world moves at a different rate from the cursor, however often the zoom is recalculated.

Take a 1000 by 800 window whose panel starts at x 200 and is 800 wide and 600 tall. The normalized left edge is 0.2 and the height 0.75. If the window grows to 2000 by 1000 and the panel becomes 1800 by 800, still starting at 200, the present code keeps 0.2 and 0.75, so drawing starts at pixel 400 and is 750 tall. At size 7 pixelsPerUnit stays at 42, and a 420-pixel drag moves the camera 10 units. With a refit, the left edge becomes 0.1, the height 0.8 and pixelsPerUnit 57, so the same drag moves about 7.4 units, which matches 800 pixels spanning 14 units.

I want Update to check the panel before it applies the zoom step. The order matters: the existing UpdateOrthographicSize call then picks up the new height in the same frame, so the refit needs no scale calculation of its own. It leaves the orthographic size alone, which keeps the user's zoom. The component is attached from code with AddComponent, so this should simply work without a setting that someone has to turn on.

Watching only Screen.width and Screen.height would be simpler, but it misses a panel that moves inside an unchanged window, and UI layout may settle a frame after the window changes. Comparing the panel's pixel rect with the one last applied catches both. The rect alone is not enough either: a panel of fixed size in the bottom-left corner keeps the same pixel rect while the window grows, yet its normalized rect must shrink. So I remember the screen size used for the last fit and compare that too. The pixel calculation moves into one helper, so the check and the fit cannot disagree. When nothing has changed, the cost is a few reads and comparisons per frame, and Camera.rect is not written.

Following the panel live brings in sizes that a single fit at startup was less likely to meet. A minimised window or collapsed panel can report no area, and fitting to that would give an empty viewport or divide by a zero screen size, so the refresh keeps the last good fit and tries again next frame. Update also starts to depend on the editor object, which its zoom step does not need today. If that object or its panel is gone, the refresh returns early and zooming carries on.

The truncation in pixelsPerUnit needs care as well. A panel 150 pixels tall at size 100 gives 0.75, which becomes 0 today, and dividing cursor travel by that is not finite. Shrinking the panel mid-session makes this easier to reach, so I hold the value at a minimum of 1. Anything that already truncates to 1 or more is unaffected, including the 600-pixel view at size 7, which still gives 42.

Tests should resize the panel and check both the normalized rect and the unchanged orthographic size, then change only the screen size with the panel's pixels fixed. They should also collapse the panel to zero height and expect the previous rect to survive, and drag over a very short panel at size 100 and expect a finite position. The comments that describe a single fit at startup have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives the editor's orthographic camera. Start fits its viewport to the RuntimeEditor scene-view
- * panel, the scroll wheel zooms it within yRange each frame, and a right-button drag pans it.
+ * panel and Update refits it whenever the panel or the window changes. The scroll wheel zooms it
+ * within yRange each frame, and a right-button drag pans it.
  * UpdateOrthographicSize keeps pixelsPerUnit in step with the zoom, and MoveCamera divides cursor
  * travel by that value so that panning follows the cursor at any zoom. Awake registers the
  * instance with RuntimeEditorManager before Start runs.
@@ -34,6 +35,9 @@
     private RuntimeEditor editor;
     private UnityEvent onCameraUpdate;
     private int pixelsPerUnit;
+    // Screen size that the current viewport was normalized with
+    private int screenWidth;
+    private int screenHeight;
     
     void Awake()
     {
@@ -53,6 +57,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Refit first, so that the size update below works with the current panel height.
+        RefreshViewport();
         // Scrolling up shrinks the size, which zooms in. Size 10 with a scroll of 3 gives 7, while
         // size 3 with a scroll of 5 gives -2, which the clamp raises to yRange.x (2 by default).
         UpdateOrthographicSize(Mathf.Max(yRange.x, Mathf.Min(yRange.y, cameraComponent.orthographicSize - EditorMouseInput.mouseScrollDelta.y)));
@@ -70,19 +76,40 @@
     // Update camera bounds
     private void UpdateViewportRect(RectTransform scene_view)
     {
+        cameraPixelRect = GetPixelRect(scene_view);
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+        // Camera.rect is normalized, so the pixel values are divided by the screen size.
+        cameraComponent.rect = new Rect(cameraPixelRect.x / screenWidth, cameraPixelRect.y / screenHeight, cameraPixelRect.width / screenWidth, cameraPixelRect.height / screenHeight);
+    }
+    // Refit the camera if the panel or the window has changed since the last fit
+    private void RefreshViewport()
+    {
+        // Zooming does not need the panel, so it carries on with the last fit without one.
+        if (editor == null || editor.SceneView == null) { return; }
+
+        Rect panel_rect = GetPixelRect(editor.SceneView);
+        // A minimized window or a collapsed panel has no area to draw into; keep the last fit.
+        if (panel_rect.width <= 0 || panel_rect.height <= 0 || Screen.width <= 0 || Screen.height <= 0) { return; }
+
+        // The screen size counts too: the same pixels are a different share of a resized window.
+        if (panel_rect != cameraPixelRect || Screen.width != screenWidth || Screen.height != screenHeight)
+        {
+            UpdateViewportRect(editor.SceneView);
+        }
+    }
+    private Rect GetPixelRect(RectTransform scene_view)
+    {
         float dx = scene_view.transform.position.x + scene_view.rect.xMin;
         float dy = scene_view.transform.position.y + scene_view.rect.yMin;
-        cameraPixelRect = new Rect(dx, dy, scene_view.rect.width, scene_view.rect.height);
-        // Camera.rect is normalized, so the pixel values are divided by the screen size; only
-        // Start calls this, so the rect is set once.
-        cameraComponent.rect = new Rect(dx / Screen.width, dy / Screen.height, scene_view.rect.width / Screen.width, scene_view.rect.height / Screen.height);
+        return new Rect(dx, dy, scene_view.rect.width, scene_view.rect.height);
     }
     private void UpdateOrthographicSize(float orthographic_size)
     {
         cameraComponent.orthographicSize = orthographic_size;
         // Screen pixels per world unit, truncated to an int: a 600-pixel-tall view at size 7 gives
-        // 600 / 14 = 42.
-        pixelsPerUnit = (int)(cameraPixelRect.height / (orthographic_size * 2.0f));
+        // 600 / 14 = 42. It is at least 1, since a very short view would otherwise truncate to 0.
+        pixelsPerUnit = Mathf.Max(1, (int)(cameraPixelRect.height / (orthographic_size * 2.0f)));
     }
     private IEnumerator MoveCamera()
     {
